Closing a signalling connection can lose the last messages. A hangup handed over just before Close is sent without anyone waiting for it, so the socket may be torn down first and the browser never learns the call ended. Send failures also disappear silently.

Messages accepted before Close should go out in call order and get up to two seconds to do so; after that the connection is dropped. Messages passed after Close are discarded. Close and IsCompleted should finish only once the teardown is over, for every caller; CloseWebSocket may then arrive on another thread. Failed sends should be logged.

SafeSend checks that the socket is open, serializes the message, and then throws away the task that SendAsync returns. From that moment nothing in the class knows whether the message has left, is still going out, or has failed. The catch around it sees only what is thrown while encoding or while starting the call; an exception that arrives later sits in a discarded task.

Close makes this matter. It clears _isConnecting, cancels the receive token, and sends the close handshake if the state is still Open. Then it raises CloseWebSocket and disposes the socket. None of these steps asks whether a send is in progress. Cancelling a pending receive is a risk in itself, because the platform's WebSocket can abort the whole connection when a receive is cancelled, and an abort takes any unfinished send with it.

This is not a rare ordering in the program. The WebRTC peer sends a Hangup message through SafeSend and also calls Close without awaiting it, probably one shortly after the other. The Hangup is exactly the message the other side needs, and it is the one most exposed to the teardown.

A second path leads to the same loss. A second Close finds _isConnecting already false, skips the block, and completes the task behind IsCompleted at once, even if the first call is still in its handshake. The server returns from its handler once IsCompleted is done, and ending the request probably ends the socket too. If I only made the first Close wait for sends, a second call could still cut that wait short.

So the class needs to remember its outgoing work. I keep one task, _outgoing, which stands for the last accepted message and, through it, all earlier ones. SafeSend replaces it with SendAfter, which awaits the previous task, checks the state, and awaits its own send. The incoming side already chains work onto a task field, _messageProcessing, so the idea fits the class. I prefer it to a channel with a separate writer loop, which would add another long-lived task with its own shutdown rules.

Chaining also guarantees that one send is finished before the next starts, which is the use WebSocket documents, and it fixes the order as the order of SafeSend calls. When nothing is pending, SendAfter runs straight through to SendAsync, so a lone message is still started inside the SafeSend call as it is today. SendAfter catches and logs its own failure with the text SafeSend already uses, which means _outgoing never faults and one bad send does not stop the ones behind it.

Close and SafeSend have to agree on what counts as accepted before closing. I use one lock for both: SafeSend replaces _outgoing under it, and only while _teardown is null; Close sets _teardown under it. A message is therefore either part of what the teardown waits for or dropped, never in between. Once _teardown is set, _outgoing can no longer change, so TearDown can read it without taking the lock.

I make the teardown a shared task rather than keep the check on _isConnecting. The first Close after accept creates it and every later call awaits the same one before completing IsCompleted. It goes through Task.Run because otherwise its first part would run inside the lock, and with nothing to wait for that part could reach the CloseWebSocket handlers. The price is that CloseWebSocket may be raised on a pool thread and not on the caller's. A handler that calls Close again gets the existing task back; it must not block on that task, since the teardown is waiting for the handler to return.

The moment at which _isConnecting is cleared needs care. If I cleared it before the wait, the receive loop would probably leave on the next incoming message although the connection is still in use for sending. I leave it true until the wait is over and only then clear it and cancel. The consequence is that MessageReceived can probably still fire during the wait; a reply sent from such a handler is simply dropped.

The wait must have an end, because a peer that has stopped reading could hold a send open indefinitely. I set OutgoingFlushTimeout to two seconds, which is generous for small signalling messages and short enough not to pin a dead request. When it runs out I log a warning and call Abort. Going on to CloseAsync would be wrong there, since the handshake needs the same outgoing direction that is stuck. After Abort the state is no longer Open, so the existing check skips the handshake, while CloseWebSocket and Dispose still follow.

Take a Hangup whose send needs 300 ms on a slow link, with Close called right behind it. With the present lines, Close cancels at about 0 ms while the send is in flight, and whether the Hangup arrives depends on what the cancellation does to the socket. With the new lines, Close waits the 300 ms, then cancels, closes and completes IsCompleted. If a second Close comes 10 ms after the first, today it completes IsCompleted at about 10 ms; afterwards it completes only when the shared teardown is done. If the send never finishes, Close ends shortly after 2 seconds through Abort.

Some cases keep their shape. Close before a socket was accepted still completes IsCompleted immediately and does not set _teardown, so a later accept and Close work as they do now. With no send pending, WhenAny returns at once and closing has no added delay. If the peer starts closing while messages are queued, those whose turn has not come meet the Open check in SendAfter and are dropped, which matches what SafeSend does with a socket that is not open. Serialization still happens outside the try, so a message that cannot be serialized still throws to the caller.

A few comments stop being true and have to follow: the overview at the top, the summary of IsCompleted, the summary of SafeSend with its remark on what the catch covers, and the explanation of why _isConnecting is volatile, because Close itself no longer reads it. The signatures of Close, SafeSend and IsCompleted stay the same, so existing callers compile unchanged.

A test can use a fake WebSocket whose SendAsync completes on demand. It should pin that with two messages the second SendAsync starts only after the first completes, that Close does not dispose the socket or complete IsCompleted while a send is pending, and that a second Close does not complete it either. It should also check that a message passed after Close never reaches SendAsync, that a failing send is logged and the next one still goes out, and that a send which never completes leads to Abort with CloseWebSocket raised exactly once.

@@ -3,8 +3,9 @@
  * upgrades the request and starts a background receive loop. The loop reassembles each text
  * message, deserializes it into a SignallingMessage and raises MessageReceived on a chained task,
  * so handlers run one at a time in arrival order. SafeSend serializes outgoing messages with the
- * same camelCase, string-enum options. Close cancels the loop, closes and disposes the socket and
- * completes IsCompleted; the loop also calls Close when it ends by itself.
+ * same camelCase, string-enum options and sends them one after another. Close gives messages
+ * already accepted for sending a short time to go out, then cancels the loop, closes and disposes
+ * the socket and completes IsCompleted; the loop also calls Close when it ends by itself.
  */
 using System.Buffers;
 using System.Net;
@@ -36,8 +37,9 @@
     public event Action<SignallingMessage>? MessageReceived;
 
     /// <summary>
-    /// Completes on any Close call, including one made before a socket was accepted. It is only
-    /// ever set to true.
+    /// Completes on any Close call, including one made before a socket was accepted. Once a socket
+    /// exists, it completes only after the teardown of that socket has finished. It is only ever
+    /// set to true.
     /// </summary>
     public Task<bool> IsCompleted => _taskCompletionSource.Task;
 
@@ -68,33 +70,64 @@
         }
     }
 
+    /// <summary>
+    /// Messages passed to SafeSend before this call get up to OutgoingFlushTimeout to go out, later
+    /// ones are dropped. Every call made after accept waits for the same teardown.
+    /// </summary>
     public async Task Close()
     {
-        // The _isConnecting check lets only the first Close after accept tear the socket down.
-        // Later calls just try to complete the task again, which has no further effect.
-        if (_webSocket != null && _isConnecting)
-        {
+        var webSocket = _webSocket;
+        if (webSocket != null)
+        {
+            Task teardown;
+            lock (_outgoingLock)
+            {
+                // Only the first Close after accept starts the teardown. It runs on the thread
+                // pool so that no handler is called under the lock.
+                _teardown ??= Task.Run(() => TearDown(webSocket));
+                teardown = _teardown;
+            }
+
+            // Later calls wait as well, so IsCompleted cannot complete while messages are still
+            // going out.
+            await teardown;
+        }
+
+        _taskCompletionSource.TrySetResult(true);
+    }
+
+    private async Task TearDown(WebSocket webSocket)
+    {
+        try
+        {
+            // SafeSend no longer replaces _outgoing at this point. The receive loop is left running
+            // during the wait, because cancelling a receive can abort the whole connection.
+            await Task.WhenAny(_outgoing, Task.Delay(OutgoingFlushTimeout));
+
             _isConnecting = false;
 
-            try
-            {
-                // Cancelling wakes a pending ReceiveAsync with OperationCanceledException. The
-                // loop then stops because _isConnecting is already false.
-                _receivedCancellationTokenSource.Cancel();
-                // The close handshake is sent only while the state is still Open, so it is
-                // skipped, for example, after the peer has already started closing.
-                if (_webSocket.State == WebSocketState.Open)
-                    await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "close", CancellationToken.None);
-
-                CloseWebSocket?.Invoke();
-                _webSocket.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        _taskCompletionSource.TrySetResult(true);
+            if (!_outgoing.IsCompleted)
+            {
+                // A stuck send would hold up the close handshake too. After Abort the state is no
+                // longer Open, so the handshake below is skipped.
+                _logger.LogWarning("Не все сообщения отправлены до закрытия вебсокета");
+                webSocket.Abort();
+            }
+
+            // Cancelling wakes a pending ReceiveAsync with OperationCanceledException. The
+            // loop then stops because _isConnecting is already false.
+            _receivedCancellationTokenSource.Cancel();
+            // The close handshake is sent only while the state is still Open, so it is
+            // skipped, for example, after the peer has already started closing.
+            if (webSocket.State == WebSocketState.Open)
+                await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "close", CancellationToken.None);
+
+            CloseWebSocket?.Invoke();
+            webSocket.Dispose();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public string? GetQueryString(string paramName)
@@ -103,8 +136,9 @@
     }
 
     /// <summary>
-    /// Drops the message without error unless the socket is open. The send is not awaited, so the
-    /// catch covers only encoding and starting the send.
+    /// Drops the message without error unless the socket is open and its teardown has not begun.
+    /// Messages go out one after another in call order. The send is not awaited here, so the catch
+    /// covers only encoding; SendAfter logs a send that fails.
     /// </summary>
     public void SafeSend(SignallingMessage message)
     {
@@ -117,7 +151,35 @@
         try
         {
             var encoded = Encoding.UTF8.GetBytes(messageJson);
-            _ = _webSocket.SendAsync(new ArraySegment<byte>(encoded), WebSocketMessageType.Text, true, CancellationToken.None);
+            lock (_outgoingLock)
+            {
+                // Checked under the lock, so a message is either waited for by the teardown or
+                // dropped here.
+                if (_teardown != null) return;
+
+                _outgoing = SendAfter(_outgoing, _webSocket, encoded);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ошибка при отправке данных по вебсокету");
+        }
+    }
+
+    /// <summary>
+    /// Sends one message once the previous send has ended. Failures are logged and not rethrown, so
+    /// the returned task never faults and later messages still get their turn.
+    /// </summary>
+    private async Task SendAfter(Task previous, WebSocket webSocket, byte[] encoded)
+    {
+        await previous;
+
+        try
+        {
+            // The socket may have stopped being open while this message was waiting.
+            if (webSocket.State != WebSocketState.Open) return;
+
+            await webSocket.SendAsync(new ArraySegment<byte>(encoded), WebSocketMessageType.Text, true, CancellationToken.None);
         }
         catch (Exception e)
         {
@@ -231,13 +293,25 @@
     private readonly TaskCompletionSource<bool> _taskCompletionSource = new();
     private readonly CancellationTokenSource _receivedCancellationTokenSource = new();
     /// <summary>
-    /// Volatile because Close and the receive loop run on different threads and both read this
-    /// flag.
+    /// Volatile because the teardown clears this flag on one thread while the receive loop reads it
+    /// on another.
     /// </summary>
     private volatile bool _isConnecting;
 
     private WebSocket? _webSocket;
     private Task _messageProcessing = Task.CompletedTask;
+
+    private static readonly TimeSpan OutgoingFlushTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Guards _outgoing and _teardown.
+    /// </summary>
+    private readonly object _outgoingLock = new();
+    /// <summary>
+    /// Ends when the last accepted message, and so every earlier one, has been sent or has failed.
+    /// </summary>
+    private Task _outgoing = Task.CompletedTask;
+    private Task? _teardown;
     
     private readonly JsonSerializerOptions _jsonOptions = new()
                                                           {
